The parity and stop bit choices for a serial line are hard to match against a device manual, which usually gives settings in short form such as 8N1. Parity shows only a word, and stop bits show spelled-out names, including the raw-looking "OnePointFive". Please show the usual one-letter notation in brackets after each parity label, with the word still translated, and show stop bits as the numerals 1, 1.5 and 2, leaving translators able to adapt them. The "None" stop bits label should stay as it is. Enum values and stored settings must not change.

The two tables I care about map boxed Parity and StopBits values to the text a user picks from. For parity, each entry is simply the result of GT._ on a word: "Even", "Mark", "None", "Odd", "Space". For stop bits the labels are "None", "One", "OnePointFive" and "Two". Apart from translation, that is all the user gets to go on when setting up a serial line.

The need comes from how serial settings are normally written down. A manual or a sticker on a device tends to say 8N1 or 7E2, not "parity none, stop bits one". The user has to translate the letter into a word and the digit into a spelled-out number. "OnePointFive" is worse than inconvenient: it is the enum member's identifier passed through as display text, with no spaces, and it reads like something that leaked from the code.

For parity I want to keep the word and add the letter. The word is what makes the choice understandable, and the letter is what makes it matchable, so replacing one with the other would lose something. Putting the letter in brackets after the word keeps the word first, so anyone scanning for "Even" still finds it where they expect it.

The obvious shortcut is to change the strings themselves to GT._("Even (E)") and so on. I don't want that, because the string given to GT._ is presumably the lookup key in the translation catalogue, so a changed key would drop an existing translation of "Even" until every catalogue is updated. Keeping GT._("Even") exactly as it stands and joining the letter on afterwards avoids this. It also keeps the literal inside the GT._ call, where a string extraction tool would look for it.

Five entries need the same joining, so a small private helper, WithNotation, is justified. It takes the already translated label and the notation and returns the two with a space and brackets. Writing the concatenation out five times would work, but the spacing and bracket style could then drift between entries. The helper is a static method and relies on no static field, so the order in which the class's static fields are initialized does not matter to it.

Stop bits are a different case. "One (1)" would be silly, and "OnePointFive (1.5)" would keep the very text I want gone. The numeral says everything the word says, so it can simply replace it. This does change the keys handed to GT._, so any existing translations of "One", "OnePointFive" and "Two" stop being used by this table. For numerals that is an acceptable cost, since "1" and "2" need no translation in most languages. I still pass them through GT._, mainly because of "1.5": a language that writes a decimal comma can supply "1,5".

The letters E, M, N, O and S should not go through GT._. They are a fixed notation and not words, and their only purpose is to match what is printed in a manual. Translating them would defeat that. A single letter is also a poor translation key, because it gives a translator no context at all.

Taking two examples through with no translation in force, and assuming GT._ then returns the text it was given: Parity.Even gives "Even" today and will give "Even (E)". StopBits.OnePointFive gives "OnePointFive" today and will give "1.5". If a catalogue renders "Even" as "Gerade", the parity entry goes from "Gerade" to "Gerade (E)", so the translated word survives with the standard letter next to it.

The two "None" values deserve a thought. Parity.None becomes "None (N)", because N is exactly what the middle of 8N1 means. StopBits.None has no place in that notation, so its label stays "None". I considered "0" for it, but that would present it as an ordinary count alongside 1, 1.5 and 2. The comment above the stop bits table says both values get the same label text, which stops being true, so it needs rewriting. The file header and the class summary need adjusting too, as one describes every label as what GT._ returns and the other says the class holds only tagged fields.

Nothing about the keys changes. Each entry is still keyed by the same enum value and the dictionaries are still Dictionary<object, string>, so a lookup by value works as before and only the returned text differs. Within each table the labels remain distinct in English, which matters if something maps a chosen text back to its value. What I can't settle from this code is whether anything elsewhere compares against the literal English labels. That is probably not the case, since labels that pass through GT._ can vary with the language, but a search for "OnePointFive" as a string is worth doing.

A test should pin down the text for every parity value, "Even (E)", "Mark (M)", "None (N)", "Odd (O)" and "Space (S)", and for the stop bits "None", "1", "1.5" and "2". It should also check that a translated parity word keeps its untranslated letter, since that is the behaviour most easily broken by someone later folding the letter into the translatable string. The fields are private, so such a test probably has to go through whatever consumes these definitions.

@@ -1,7 +1,9 @@
 /*
  * Builds display-label tables for four serial-port enums: Parity, StopBits, SerialPortMode and
  * SerialPortFlowControl. Each table is a MetadataDefinition that maps enum values to the string
- * GT._ returns for a label, stored under MetadataBaseProperties.LocalizationDictionary. The fields
+ * GT._ returns for a label, stored under MetadataBaseProperties.LocalizationDictionary. Parity
+ * labels also carry their one-letter notation, and stop bits are labelled with numerals, so that
+ * both can be matched against a short form such as 8N1 in a device manual. The fields
  * are private static readonly, are not read in this code, and each carries ItemDefinition and
  * Definition(typeof(System.Type)). All four are built once, when the class is first initialized.
  */
@@ -18,16 +20,36 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
     /// <summary>
-    /// Holds only tagged static fields filled by collection initializers, so a duplicate key in any
+    /// Holds tagged static fields filled by collection initializers, and one helper that composes
+    /// label text. The fields are built during class initialization, so a duplicate key in any
     /// dictionary makes Add throw ArgumentException and the whole class fails to initialize.
     /// </summary>
     internal static class SerialPortMetadata
     {
+        #region Label composition
+
+        /// <summary>
+        /// Appends the short notation used in device manuals to a label, in brackets. The label is
+        /// translated by the caller, so its translation key stays the plain word; the notation is
+        /// the same in every language and must not be translated.
+        /// </summary>
+        /// <param name="label">Label text, already translated.</param>
+        /// <param name="notation">Short notation, for example "E" for even parity.</param>
+        /// <returns>The label followed by the notation, for example "Even (E)".</returns>
+        static string WithNotation(string label, string notation)
+        {
+            return label + " (" + notation + ")";
+        }
+
+        #endregion
+
         #region Parity
 
         /// <summary>
         /// Keys are boxed Parity values, which is why the dictionary is typed Dictionary&lt;object,
         /// string&gt;; an enum value left out of it simply has no entry in this table.
+        /// Each label is the translated word followed by the letter that stands for the parity in
+        /// the short form of serial settings, such as the N in 8N1.
         /// </summary>
         [ItemDefinition, Definition(typeof(System.Type))]
         static readonly MetadataDefinition SerialLineLinkProtocol_ParityEnum_Meatadata =
@@ -35,11 +57,11 @@
                 typeof(Parity),
                 MetadataBaseProperties.LocalizationDictionary,
                 new Dictionary<object, string> {
-                    { Parity.Even,  GT._("Even") },
-                    { Parity.Mark,  GT._("Mark") },
-                    { Parity.None,  GT._("None") },
-                    { Parity.Odd,   GT._("Odd") },
-                    { Parity.Space, GT._("Space") }
+                    { Parity.Even,  WithNotation(GT._("Even"), "E") },
+                    { Parity.Mark,  WithNotation(GT._("Mark"), "M") },
+                    { Parity.None,  WithNotation(GT._("None"), "N") },
+                    { Parity.Odd,   WithNotation(GT._("Odd"), "O") },
+                    { Parity.Space, WithNotation(GT._("Space"), "S") }
                 });
 
         #endregion
@@ -47,8 +69,10 @@
         #region StopBits
 
         /// <summary>
-        /// StopBits.None gets the same "None" label text as Parity.None; the tables are separate
-        /// dictionaries, so the shared text causes no key clash.
+        /// Stop bits are labelled with numerals, as in the last place of 8N1. The numerals still go
+        /// through GT._ so that a translation can use its own decimal separator in "1.5".
+        /// StopBits.None has no numeral and keeps the plain word "None", without the letter that
+        /// Parity.None carries; both use the same translation key.
         /// </summary>
         [ItemDefinition, Definition(typeof(System.Type))]
         static readonly MetadataDefinition SerialLineLinkProtocol_StopBitsEnum_Meatadata =
@@ -57,9 +81,9 @@
                 MetadataBaseProperties.LocalizationDictionary,
                 new Dictionary<object, string> {
                     { StopBits.None,          GT._("None") },
-                    { StopBits.One,           GT._("One") },
-                    { StopBits.OnePointFive,  GT._("OnePointFive") },
-                    { StopBits.Two,           GT._("Two") }
+                    { StopBits.One,           GT._("1") },
+                    { StopBits.OnePointFive,  GT._("1.5") },
+                    { StopBits.Two,           GT._("2") }
                 });
 
         #endregion
